The ZigBee standard tests only sample the six profile preset actions. Labels are checked for the first and last, visibility for one profile of each standard and only with Z-Wave chosen, and only one button is ever pressed. A swapped label, a profile shown under the wrong standard, or two buttons presetting the same configuration would go unnoticed. Cover all six profiles: their labels in order, exactly which ones show under each standard including after switching back to ZigBee, and that each button presets a different configuration. Every existing check should still hold.

The ZigBee view data exposes six preset actions, keyed DoPresetToStd1 to DoPresetToStd6, and the present tests touch them only at isolated points. The label test reads action 1 and action 6. The visibility test reads actions 2 and 5. The preset test presses action 4. Each point is sound, but together they never look at the six as a set, and action 3 is not examined by any of them.

This matters because six near-identical entries invite copy mistakes. Suppose action 3 is tied to the wrong standard, so it stays visible with Z-Wave chosen. Today the visibility test asserts that action 2 is hidden and action 5 is visible, so it passes. If the test instead compares the whole list of visible labels, the actual list holds four entries, ZigBeeProfile3 followed by the three Z-Wave labels, against an expected three, and it fails with the stray label in plain sight.

The same holds for the buttons. If action 6 wrote the same configuration as action 5, nothing now would notice, because only action 4 is pressed and compared with ZWAVE_17_10_1. Pressing all six in turn and counting distinct values gives 5 in that case rather than 6. I keep the exact check on action 4 as it stands, since it is the one place that pins a button to a named configuration.

I could name the expected configuration for every button, which would be stricter. The only member these tests establish is ZWAVE_17_10_1, though, and I do not want to guess at five others. Distinctness needs no names and still catches the likeliest slip, a duplicated entry. Its limit is that two buttons with swapped configurations still pass; an exact table can come later once the values have been confirmed against the enum.

There is a subtlety in how the configurations are collected. All presses go to the same measurement, and DigitalDemodPresetTo is read straight after each one. A button from the second onward that writes nothing leaves the previous value in place, so it appears as a repeat and lowers the count. A fresh measurement for each press would show only the starting value for such a button, which could happen to differ from everything else. A dead first button is the weaker case, caught only if the starting value matches one of the later five.

For visibility I want both directions. The present test moves the engine to Z-Wave after the view data is built and stops there. A rule that always hid the ZigBee profiles and always showed the Z-Wave ones would satisfy it. The added case sets Z-Wave and then ZigBee, again after construction, and expects exactly the three ZigBee labels. That pins visibility to the engine's latest value, and it avoids leaning on whichever standard a new measurement starts with.

The Modifier has to be attached to its action before IsVisible is read, as the existing test does for its two actions. I put that in one helper which attaches all six and then filters, so neither visibility test can forget it. Each test calls the helper once on its own view data, after the standard is settled. I deliberately avoid switching standards between two calls on the same instance: that would attach every Modifier twice, and whether a second attach is harmless would have to be checked first.

The expected labels become two arrays, one per standard, shared by the label test and the visibility tests. The label test compares all six with the ZigBee array followed by the Z-Wave array, so order counts as well as content. The existing assertions fix ZigBeeProfile1 at action 1 and ZWaveProfile3 at action 6; the four between them probably follow the same numbering, three per standard. If one turns out to be spelled differently, the comparison shows it at once, and that expectation needs confirming against the view data.

I considered a theory with one row per profile, which the test library supports. It suits labels, but visibility is really a statement about a set, that these three show and no others, and distinct configurations cannot be judged one row at a time. Comparing whole arrays in plain facts fits all three questions and matches the way the file already compares the enum values in order. The cost is that a single fact covers several profiles, but a differing array points to the entry that is wrong.

No earlier guarantee is lost. Actions 1 and 6 keep their labels as the first and last entries of the combined array. Action 2 being hidden and action 5 being shown both follow from the visible list equalling the Z-Wave labels exactly. The header comment should also say that the profiles are now checked as a whole, three per standard, since that division is what the new expectations rest on. Only test code is involved, so the behaviour of the view data itself stays untouched.

@@ -3,7 +3,8 @@
  * actions tied to it, the naming of a preset item, and the WLAN standard view data on an empty
  * measurement. The ZigBee view data reads the standard from the engine dictionary, so a change
  * made after construction still changes which profiles show. Invoking a profile writes a preset
- * configuration back to the engine.
+ * configuration back to the engine. The six profiles are checked as a whole: three for ZigBee,
+ * then three for Z-Wave, each with a configuration of its own.
  */
 namespace Xsa.Presentation.Tests.Shared
 {
@@ -17,6 +18,10 @@
     /// <summary>Radio standard selection and presets.</summary>
     public class RadioStandardTests
     {
+        // The profile labels of each standard, in the order of their action keys.
+        private static readonly string[] ZigBeeLabels = { "ZigBeeProfile1", "ZigBeeProfile2", "ZigBeeProfile3" };
+        private static readonly string[] ZWaveLabels = { "ZWaveProfile1", "ZWaveProfile2", "ZWaveProfile3" };
+
         [Fact]
         public void ZigBee_standard_offers_zigbee_and_zwave_with_their_profiles()
         {
@@ -26,10 +31,9 @@
             Assert.Equal("RadioStd", std.Label);
             // The enum values are compared as objects in order: ZigBee first, then Z-Wave.
             Assert.Equal(new object[] { DigitalDemodRadioStandard.ZIGBEE, DigitalDemodRadioStandard.ZWAVE }, std.Values.Select(m => m.Value).ToArray());
-            // The profile actions are keyed DoPresetToStd1 to DoPresetToStd6. Action 1 carries the
-            // ZigBee profile 1 label and action 6 the Z-Wave profile 3 label.
-            Assert.Equal("ZigBeeProfile1", vd.Value<ActionValue>("DoPresetToStd1").Label);
-            Assert.Equal("ZWaveProfile3", vd.Value<ActionValue>("DoPresetToStd6").Label);
+            // The profile actions are keyed DoPresetToStd1 to DoPresetToStd6. The first three carry
+            // the ZigBee labels and the last three the Z-Wave labels.
+            Assert.Equal(ZigBeeLabels.Concat(ZWaveLabels).ToArray(), Profiles(vd).Select(p => p.Label).ToArray());
         }
 
         [Fact]
@@ -40,14 +44,19 @@
             // The standard is changed after the view data exists, so visibility has to reflect the
             // engine's current value.
             meas.Data().SafeGet<IEnumParameter>("RadioStandard").Value = DigitalDemodRadioStandard.ZWAVE;
-            var zigbee = vd.Value<ActionValue>("DoPresetToStd2");
-            var zwave = vd.Value<ActionValue>("DoPresetToStd5");
-            // Each action's Modifier is attached to that action before IsVisible is read. With
-            // Z-Wave chosen, action 2 hides and action 5 shows.
-            zigbee.Modifier.Attach(zigbee);
-            zwave.Modifier.Attach(zwave);
-            Assert.False(zigbee.IsVisible);
-            Assert.True(zwave.IsVisible);
+            // With Z-Wave chosen, its three profiles show and no others.
+            Assert.Equal(ZWaveLabels, VisibleLabels(vd));
+        }
+
+        [Fact]
+        public void ZigBee_profiles_show_again_when_the_standard_returns_to_zigbee()
+        {
+            var meas = new EngineMeasurement("Test");
+            var vd = (Keysight.XFramework.ViewData)new ZigBeeMeasStandardViewData(meas, new ValuesInfo(), new ServiceContext()).GetInitialized();
+            // Only the latest choice counts, whatever was chosen before it.
+            meas.Data().SafeGet<IEnumParameter>("RadioStandard").Value = DigitalDemodRadioStandard.ZWAVE;
+            meas.Data().SafeGet<IEnumParameter>("RadioStandard").Value = DigitalDemodRadioStandard.ZIGBEE;
+            Assert.Equal(ZigBeeLabels, VisibleLabels(vd));
         }
 
         [Fact]
@@ -59,6 +68,21 @@
             // DigitalDemodPresetTo parameter.
             vd.Value<ActionValue>("DoPresetToStd4").Invoke();
             Assert.Equal(DigitalDemodMeasConfig.ZWAVE_17_10_1, meas.Data().SafeGet<IEnumParameter>("DigitalDemodPresetTo").Value);
+        }
+
+        [Fact]
+        public void ZigBee_profile_buttons_each_preset_a_different_configuration()
+        {
+            var meas = new EngineMeasurement("Test");
+            var vd = (Keysight.XFramework.ViewData)new ZigBeeMeasStandardViewData(meas, new ValuesInfo(), new ServiceContext()).GetInitialized();
+            // The engine is read after every press, so a later button that writes nothing repeats
+            // the previous configuration and lowers the count.
+            var configs = Profiles(vd).Select(p =>
+            {
+                p.Invoke();
+                return meas.Data().SafeGet<IEnumParameter>("DigitalDemodPresetTo").Value;
+            }).ToArray();
+            Assert.Equal(6, configs.Distinct().Count());
         }
 
         [Fact]
@@ -93,5 +117,24 @@
             var root = (XCascadingListNode)vd.Value<LocalValue<object>>(WlanMeasStandardViewData.RadioStdCascadingInfoValue).Value;
             Assert.Empty(root);
         }
+
+        /// <summary>The six profile actions in key order.</summary>
+        private static ActionValue[] Profiles(Keysight.XFramework.ViewData vd)
+        {
+            return Enumerable.Range(1, 6).Select(n => vd.Value<ActionValue>("DoPresetToStd" + n)).ToArray();
+        }
+
+        /// <summary>The labels of the profiles that show. Call once per view data.</summary>
+        private static string[] VisibleLabels(Keysight.XFramework.ViewData vd)
+        {
+            var profiles = Profiles(vd);
+            // Each action's Modifier is attached to that action before IsVisible is read.
+            foreach (var profile in profiles)
+            {
+                profile.Modifier.Attach(profile);
+            }
+
+            return profiles.Where(p => p.IsVisible).Select(p => p.Label).ToArray();
+        }
     }
 }
